The slow-motion in this spell is unreliable. Every hit and the second key frame each schedule their own restore, so whichever restore fires first snaps time and particle playback back to full speed. An older hit can therefore cut a newer hit's slow-down short, or cut off the second key frame's pause. When the spell ends, pending restores still fire later, possibly during something else. The camera follow damping is also fixed and never given back. The slow-down should last until the latest request ends, and ending the spell should restore time, particles and camera at once.

Today the spell changes global state in three places. The first attack key frame sets the smooth-follow `heightDamping` to 15. The repeating 0.1 s scan sets `Time.timeScale` to 0.5 and every `effectParticleSystem` playback speed to 0.5 once per target it hits, then schedules an anonymous `vp_Timer.In(currentStandTime, ...)` that puts both back to 1. The second key frame sets `Time.timeScale` to 0.5 again and schedules a separate 0.2 s restore that touches only the time scale. None of these restores knows about the others. `SpellEnd` cancels only `handle`, which is the scan.

The existing comment already names the weakness: slow-downs from consecutive ticks overlap, and any restore that fires sets the time scale back to 1. Suppose `currentStandTime` were 0.3. A hit at t = 0 asks for slow motion until 0.3, and a hit on the next tick at t = 0.1 asks for it until 0.4. Under the present lines time returns to full speed at 0.3, a tenth of a second before the second hit's pause should end. At 0.4 the second restore fires and sets 1 again, which does nothing visible. If the second key frame arrives at t = 0.35, it sets 0.5 and schedules a restore for 0.55. The leftover per-hit restore at 0.4 then ends that pause after only 0.05. The intended pause never happens at the intended length, and the result depends on tick timing.

The root cause is that each request owns its own timer and none of them knows whether a later one is still active. So I want one restore timer for the whole spell, held in its own `vp_Timer.Handle`, separate from the scan's `handle`. A request to slow down sets the scale to half right away. It moves the restore later only if its own end lies beyond the one already pending. A request that would end sooner leaves the pending restore alone. With that rule, the example above ends slow motion at 0.4 after the two hits. With the key frame at 0.35, it ends at 0.55. Nothing ends early.

To compare end times I record `Time.time + duration` for the pending restore in a field. `vp_Timer` probably counts its delays in the same scaled time, because the scan already runs at 0.1 s intervals under a halved time scale. That still has to be checked. If it counted in real time, the comparison would still order requests correctly, because every request would be measured the same way. When a later end wins, I cancel the slow handle and schedule a new restore on it. I cancel explicitly, the same way the file already cancels `handle`, rather than relying on the timer to replace an active handle itself.

I considered a counter of open slow-downs that restores only when it drops to zero. It would keep the anonymous timers, but a cancelled or lost timer would leave the counter stuck and time slowed for good. A single handle can be cancelled in one call from `SpellEnd`, so I prefer it.

Particles need their own flag. Per-hit requests slow particle playback as well as time, while the second key frame only slows time. I keep that split: the request takes a flag saying whether particles join in, and a field records whether they are currently slowed. The one restore routine sets the time scale to 1 and resets particle playback only when that flag is set. There is one visible consequence. If the key frame's 0.2 s request outlasts a per-hit request, particles now stay at half speed until that later restore, instead of being reset at the hit's own deadline while time is still slowed. I think that is the more consistent outcome: time and particles slow and recover together.

The particle loop appears twice today, in the hit and in its restore. It moves into one small helper that takes the speed, with the same null check on each entry. The restore routine returns at once if nothing is slowed. Then `SpellEnd` can call it unconditionally without forcing `Time.timeScale` to 1 when this spell never changed it.

`SpellEnd` becomes the place where everything is given back. It already cancels the scan. Now it also cancels the slow handle before restoring, so a restore that was scheduled during the spell cannot fire later, when another spell or a menu may own the time scale. The restore routine itself never cancels the handle, because it also runs as that timer's callback, and cancelling a handle from inside its own callback is something I'd rather not depend on.

The camera lock is the remaining leak. The first key frame writes 15 into `heightDamping` and nothing ever writes it back, so every cast leaves the follow damping changed for good. I remember the value that was there before the first lock, and only the first time, so that a second lock in the same cast cannot save 15 as the original. A flag marks that the camera is locked. `SpellEnd` writes the saved value back and clears the flag. Reading `heightDamping` from the same `GetSmoothFollow()` result the file already assigns to is the only new use of that object.

The scan's own hit rules stay untouched: the `maxAttackNumber` check, `LookAt`, the attack parameters, `CallInjuredFunction` and the per-target record. Only the slow-down lines inside the loop turn into one request for `currentStandTime` with particles included. The second key frame still cancels `handle` first and then asks for 0.2 s without particles. `HKSpellFactory` keeps calling the same constructor, and no public member changes.

Edge cases. Several targets hit in the same tick each send a request with the same end time. Only the first one schedules a restore, and the others just re-apply the half scale, which has no visible effect. If `currentStandTime` is zero, the request still schedules a restore at zero delay, as the present code does. If the spell ends between a hit and its restore, time, particles and camera come back within that same `SpellEnd` call, and the cancelled restore never runs. If a cast ends before the first key frame ran, the camera flag is false and nothing is written to the camera.

A test should pin down several things. Two hits 0.1 apart with a 0.3 stand time keep `Time.timeScale` at 0.5 until 0.4 and not until 0.3. A key frame request reaching beyond a pending hit extends the pause, and one ending sooner does not shorten it. After `SpellEnd` the time scale is 1, particle playback is 1, and no late restore flips anything afterwards. `heightDamping` after `SpellEnd` equals its value from before the cast, including when the first key frame ran twice because of a recast without an end in between.

I also rewrite the file's header comment, because it says the second key frame adds its own slow-down and that `SpellEnd` only cancels the scan. I replace the inline comment about overlapping restores, since it will no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Hits enemies in a line in front of the owner during the first part of the spell. The first
- * attack key frame starts a repeating 0.1 s scan. The scan hits each enemy it finds, slows time
- * and particle playback to half for currentStandTime, and records the hit per target. The second
- * key frame stops that scan through handle and adds a 0.2 s slow-down of its own. SpellStart
- * resets the key-frame counter and the hit record, and SpellEnd cancels the scan if it is still
- * running.
+ * attack key frame locks the camera follow and starts a repeating 0.1 s scan. The scan hits each
+ * enemy it finds, asks for time and particle playback at half speed for currentStandTime, and
+ * records the hit per target. The second key frame stops that scan through handle and asks for
+ * a 0.2 s slow-down of time only. All slow-downs share one restore timer: a new request can push
+ * the restore later but never earlier, so an older request cannot cut a newer one short.
+ * SpellStart resets the key-frame counter and the hit record. SpellEnd cancels the scan and the
+ * pending restore and gives back time, particle playback and the camera follow at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,29 @@
     /// </summary>
     private int keyFrameIndex = 0;
     private const int maxAttackNumber = 3;
+    private const float slowTimeScale = 0.5f;
+
+    /// <summary>
+    /// Restore timer shared by every slow-down the spell asks for; separate from the scan handle.
+    /// </summary>
+    private vp_Timer.Handle slowHandle = new vp_Timer.Handle();
+    /// <summary>
+    /// True while this spell has slowed time and a restore is still due.
+    /// </summary>
+    private bool isSlowed = false;
+    /// <summary>
+    /// Time.time at which the pending restore is due.
+    /// </summary>
+    private float slowEndTime = 0f;
+    /// <summary>
+    /// True while particle playback is slowed as part of the current slow-down.
+    /// </summary>
+    private bool particlesSlowed = false;
+    /// <summary>
+    /// Camera heightDamping from before the first key frame locked it.
+    /// </summary>
+    private float savedHeightDamping = 0f;
+    private bool cameraLocked = false;
 
     /// <summary>
     /// 攻击玩家记录
@@ -45,6 +70,75 @@
         if (handle!=null) {
             handle.Cancel();
         }
+        if (slowHandle != null) {
+            slowHandle.Cancel();
+        }
+        EndSlowMotion();
+        UnlockCamera();
+    }
+
+    /// <summary>
+    /// Slows time (and particles when asked) for at least duration. The restore is only moved
+    /// when this request ends later than the one already pending.
+    /// </summary>
+    private void BeginSlowMotion(float duration, bool slowParticles) {
+        Time.timeScale = slowTimeScale;
+        if (slowParticles && !particlesSlowed) {
+            SetParticlePlaybackSpeed(slowTimeScale);
+            particlesSlowed = true;
+        }
+        float _endTime = Time.time + duration;
+        if (isSlowed && _endTime <= slowEndTime) {
+            return;
+        }
+        isSlowed = true;
+        slowEndTime = _endTime;
+        if (slowHandle != null) {
+            slowHandle.Cancel();
+        }
+        vp_Timer.In(duration, () => {
+            EndSlowMotion();
+        }, slowHandle);
+    }
+
+    /// <summary>
+    /// Gives back full time and, if this spell slowed them, full particle playback.
+    /// </summary>
+    private void EndSlowMotion() {
+        if (!isSlowed) {
+            return;
+        }
+        isSlowed = false;
+        Time.timeScale = 1f;
+        if (particlesSlowed) {
+            SetParticlePlaybackSpeed(1f);
+            particlesSlowed = false;
+        }
+    }
+
+    private void SetParticlePlaybackSpeed(float _speed) {
+        foreach (var _effectParticle in effectParticleSystem) {
+            if (_effectParticle != null) {
+                _effectParticle.playbackSpeed = _speed;
+            }
+        }
+    }
+
+    private void LockCamera() {
+        var _follow = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow();
+        if (!cameraLocked) {
+            savedHeightDamping = _follow.heightDamping;
+            cameraLocked = true;
+        }
+        _follow.heightDamping = 15f;
+    }
+
+    private void UnlockCamera() {
+        if (!cameraLocked) {
+            return;
+        }
+        cameraLocked = false;
+        HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().heightDamping = savedHeightDamping;
     }
 
     public override void AttackKeyFrame() {
@@ -52,7 +146,7 @@
             
             //固定摄像机
             
-            HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().heightDamping = 15f;
+            LockCamera();
             //捕捉范围内怪物
             vp_Timer.In(0, (a) => {
 
@@ -90,22 +184,10 @@
                         _attackParams.hitBackDuration = 0f;
                         _attackParams.shakeScreenParams = new Vector4(0.3f,0.3f,0.3f,0.2f);
                         CallInjuredFunction(_attackParams);
-                        // Each hit schedules its own restore, so slow-downs from consecutive ticks
-                        // overlap and any restore that fires sets timeScale back to 1.
-                        Time.timeScale = 0.5f;
-                        foreach (var _effectParticle in effectParticleSystem) {
-                            if (_effectParticle != null) {
-                                _effectParticle.playbackSpeed = 0.5f;
-                            }
-                        }
-                        vp_Timer.In(currentStandTime,()  => {
-                            Time.timeScale = 1f;
-                            foreach (var _effectParticle in effectParticleSystem) {
-                                if (_effectParticle != null) {
-                                    _effectParticle.playbackSpeed = 1f;
-                                }
-                            }
-                        },null);
+                        // Each hit asks for currentStandTime of slow motion; the shared restore
+                        // only moves later, so consecutive hits extend the pause instead of
+                        // cutting it short.
+                        BeginSlowMotion(currentStandTime, true);
 
                         List<string> _localIds = null;
                         if (!attackSpriteLocalIdList.TryGetValue(_spriteL.LocalId, out _localIds)) {
@@ -124,10 +206,7 @@
             if (handle != null) {
                 handle.Cancel();
             }
-            Time.timeScale = 0.5f;
-            vp_Timer.In(0.2f, () => {
-                Time.timeScale = 1f;
-            },null);
+            BeginSlowMotion(0.2f, false);
         }
         // Key frames after the second only advance the counter.
         keyFrameIndex++;
